Only the Classic path is tested for retries and failures: refused or unanswered frames, fifteen refusals, an image cut short and a device switched off mid-update. The MNGP is only run through a clean update and a lost port during unlocking, so a broken retry or failure path on the MNGP would go unnoticed. These cases should cover both devices and confirm each was unlocked the right number of times. Nothing checks the edge of the fifteen-refusal limit either. Fourteen refusals in a row should still end in a completed update.

The frame tests in this class all pass "Classic_150V_Button" and "Classic150.hex" to StartUpdate. These are the tests that run the device stand-in with "-r 3 -s 1" or "-r 15", feed it an image cut short, or switch it off after five frames. The MNGP goes through the same power-cycling and the same frame sending. The only differences are its button, its file name and that it is unlocked with two strings instead of one. Yet none of the retry or failure behaviour is checked for it. If the MNGP path gave up after one refused frame, kept writing after the port vanished, or accepted a truncated hex file, no test would fail.

I want every one of those cases run for both devices. The natural tool is an xUnit theory. Xunit is already imported and the file already uses Fact. I could copy each test into an MNGP twin, but that doubles four method bodies that differ only in two string literals. A later change to one copy would probably not reach the other. A theory fed from one data source keeps a single body and guarantees both devices get the same checks.

For the data I prefer one MemberData property over repeating two InlineData attributes on every theory. Five theories would each carry the same pair of rows. Adding a third device would mean touching all of them. A static property yielding object arrays puts the list in one place. xUnit requires it to be public and static, and yielding IEnumerable of object arrays needs System.Collections.Generic. That import is the only new using, and I add it beside System.IO.

Each row holds the button name, the firmware file name and the number of unlock strings the device should print. The third value turns the theories into sharper checks, not just repeats. The device prints a line starting "unlock: " for every unlock string it receives. So after a retried update, fifteen refusals, a truncated image or a switch-off, I can assert that exactly one unlock arrived for the Classic and exactly two for the MNGP. Today the failure tests say nothing about unlocking at all. A regression that skipped unlocking and still sent frames would pass them. I count the bare "unlock: " prefix and don't repeat the unlock strings themselves, so the rows stay short and hold no literal that needs keeping in step elsewhere.

Every test in the list does reach the unlock stage. The cut-short image case already expects one "frame: " line. Fifteen refusals means fifteen frames were sent. The switched-off case waits for at least five frame lines before typing "off". A frame reaches the device only after unlocking, so the unlock count is fully printed before the status I wait on. The assertion is therefore not racing anything.

RefusedOrUnansweredFramesAreSentAgain becomes a theory taking button, file and unlocks. The device options "-r 3 -s 1", the three "frame: 42 bytes, answer 0x88" lines, the one "frame: 42 bytes, no answer" line, the byte-for-byte image comparison and the check that "Update Failed" never reached the output all stay. The unlock count is added after the idle status appears. Frames(3) has the same 42-byte first frame whichever device receives it, so the same message texts apply to both rows.

FifteenRefusalsEndTheUpdate keeps "-r 15", waits for the Failed status and still asserts fifteen frame lines and no image file. It gains the unlock count. ImageCutShortFailsTheUpdate keeps dropping the last 10 bytes of Frames(2) and asserting one frame line, and gains the unlock count. DeviceSwitchedOffDuringTheUpdateFailsIt keeps Frames(500), the wait for five frames, the switch-off and the shorter-file assertion, and gains the unlock count. Their comments stay true. I only reword the one above the cut-short test and the class header so they say these cases run for each device.

The other gap is the limit itself. Fifteen refusals in a row end the update, and the only test sits exactly on fifteen. An off-by-one that failed at fourteen, or one that let the counter reach sixteen, would change its fifteen frame lines and fail it, but no test runs fewer than fifteen refusals. So I add a theory one short of the limit, with "-r 14". The first frame is refused fourteen times and accepted on the fifteenth send. The second and third frames are then accepted. The update should complete with the full image written and no failure text in the output.

Take the Classic row under "-r 14". The device prints fourteen "frame: 42 bytes, answer 0x88" lines, then one line for each accepted frame. That gives seventeen "frame: " lines in all, one "unlock: " line, and a file equal to the 386-byte image. The MNGP row gives the same seventeen frame lines and the same file, but two unlock lines. The count of seventeen rests on every sent frame printing exactly one "frame: " line. The fifteen-refusal test already relies on that: it reads fifteen frame lines as fifteen sends. The cut-short test relies on it too, expecting one line for one accepted frame.

Compare "-r 15" on the MNGP row. Today that case never runs for the MNGP. Under the theory it must show the Failed status, fifteen frame lines, two unlock lines and no image file. Together with the "-r 14" row, this pins the limit from both sides for both devices.

I leave UnlockStringThatCannotBeWrittenFailsTheUpdate and MngpUpdateSendsTheUnlockStringTwice as facts. The first only makes sense for a device with two unlock strings. The second already checks the exact MNGP unlock string. ClassicUpdateFlashesTheImage stays a fact as well, because it checks the progress dialog and its completion text. I don't know that the MNGP shows the same dialog, so extending that test would assert something I can't ground.

Turning a fact into a theory changes the test names xUnit reports, since each row shows up with its arguments. Nothing else in the program calls these methods, so that is harmless. StartUpdate already takes the button and file as parameters, so the helper needs no change. Its "Turn off Classic." prompt is what the window shows for the MNGP too, as the existing MNGP tests assert by going through it.

No check is loosened. Every assertion the four Classic tests made is still made for the Classic row, with the same values and device options, plus the unlock count. The MNGP row gets the same checks. The new fourteen-refusal theory adds two more runs.

@@ -3,8 +3,11 @@
  * Classic or MNGP on COM3. Each test builds a new window and device, then goes through plugging
  * in, choosing the device and power-cycling in StartUpdate. It then waits for either the idle
  * status that follows success or the Failed status. Results are read from the window's status
- * text, the lines the device prints and the image file the device writes.
+ * text, the lines the device prints and the image file the device writes. The retry and failure
+ * cases are theories run once for each device, since the Classic and the MNGP are sent frames the
+ * same way and differ only in their button, their file and how many unlock strings they get.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,6 +23,19 @@
         /// The status text the window shows after any failed update; the failure tests wait for it.
         /// </summary>
         const string Failed = "Update Failed. Please try again.";
+
+        /// <summary>
+        /// The button, the firmware file name and the number of unlock strings the device prints
+        /// for each device; the retry and failure theories run once per entry.
+        /// </summary>
+        public static IEnumerable<object[]> Devices
+        {
+            get
+            {
+                yield return new object[] { "Classic_150V_Button", "Classic150.hex", 1 };
+                yield return new object[] { "MNGP_button", "MNGP.hex", 2 };
+            }
+        }
 
         // Plugs the device in, chooses the device and power-cycles it, which starts the update.
         static void StartUpdate(ProgramUnderTest program, Device device, string button, string file, byte[] image)
@@ -115,15 +131,17 @@
             }
         }
 
-        [Fact]
-        public void RefusedOrUnansweredFramesAreSentAgain()
+        [Theory]
+        [MemberData(nameof(Devices))]
+        public void RefusedOrUnansweredFramesAreSentAgain(string button, string file, int unlocks)
         {
             using (ProgramUnderTest program = new ProgramUnderTest())
             using (Device device = new Device(program, "COM3", "-r 3 -s 1"))
             {
                 byte[] image = ProgramUnderTest.Frames(3);
-                StartUpdate(program, device, "Classic_150V_Button", "Classic150.hex", image);
-                program.WaitForStatus("Select Device to Start Update");
+                StartUpdate(program, device, button, file, image);
+                program.WaitForStatus("Select Device to Start Update");
+                Assert.Equal(unlocks, device.Count("unlock: "));
                 Assert.Equal(3, device.Count("frame: 42 bytes, answer 0x88"));
                 Assert.Equal(1, device.Count("frame: 42 bytes, no answer"));
                 Assert.Equal(image, File.ReadAllBytes(program.ImageFile));
@@ -132,14 +150,16 @@
         }
 
         // 15 refusals in a row end the update: no later frame is sent.
-        [Fact]
-        public void FifteenRefusalsEndTheUpdate()
+        [Theory]
+        [MemberData(nameof(Devices))]
+        public void FifteenRefusalsEndTheUpdate(string button, string file, int unlocks)
         {
             using (ProgramUnderTest program = new ProgramUnderTest())
             using (Device device = new Device(program, "COM3", "-r 15"))
             {
-                StartUpdate(program, device, "Classic_150V_Button", "Classic150.hex", ProgramUnderTest.Frames(3));
-                program.WaitForStatus(Failed);
+                StartUpdate(program, device, button, file, ProgramUnderTest.Frames(3));
+                program.WaitForStatus(Failed);
+                Assert.Equal(unlocks, device.Count("unlock: "));
                 // Fifteen frame lines in all means nothing was sent after the fifteenth refusal,
                 // and with no frame accepted no image file exists.
                 Assert.Equal(15, device.Count("frame: "));
@@ -147,9 +167,32 @@
             }
         }
 
-        // A file whose last frame is cut short fails the update.
-        [Fact]
-        public void ImageCutShortFailsTheUpdate()
+        // Fourteen refusals in a row are one short of the limit, so the first frame is accepted
+        // on its fifteenth send and the update completes.
+        [Theory]
+        [MemberData(nameof(Devices))]
+        public void FourteenRefusalsStillCompleteTheUpdate(string button, string file, int unlocks)
+        {
+            using (ProgramUnderTest program = new ProgramUnderTest())
+            using (Device device = new Device(program, "COM3", "-r 14"))
+            {
+                byte[] image = ProgramUnderTest.Frames(3);
+                StartUpdate(program, device, button, file, image);
+                program.WaitForStatus("Select Device to Start Update");
+                Assert.Equal(unlocks, device.Count("unlock: "));
+                // Fourteen refused sends of the first frame plus the three frames accepted make
+                // seventeen frame lines.
+                Assert.Equal(14, device.Count("frame: 42 bytes, answer 0x88"));
+                Assert.Equal(17, device.Count("frame: "));
+                Assert.Equal(image, File.ReadAllBytes(program.ImageFile));
+                Assert.DoesNotContain("Update Failed", program.Output);
+            }
+        }
+
+        // A file whose last frame is cut short fails the update, for either device.
+        [Theory]
+        [MemberData(nameof(Devices))]
+        public void ImageCutShortFailsTheUpdate(string button, string file, int unlocks)
         {
             using (ProgramUnderTest program = new ProgramUnderTest())
             using (Device device = new Device(program, "COM3"))
@@ -158,8 +201,9 @@
                 // Frames(2) is 42 plus 302 bytes; dropping the last 10 bytes leaves a second frame
                 // whose header still says 300 but that carries only 290, so only the first frame
                 // reaches the device.
-                StartUpdate(program, device, "Classic_150V_Button", "Classic150.hex", image.Take(image.Length - 10).ToArray());
-                program.WaitForStatus(Failed);
+                StartUpdate(program, device, button, file, image.Take(image.Length - 10).ToArray());
+                program.WaitForStatus(Failed);
+                Assert.Equal(unlocks, device.Count("unlock: "));
                 Assert.Equal(1, device.Count("frame: "));
             }
         }
@@ -183,8 +227,9 @@
             }
         }
 
-        [Fact]
-        public void DeviceSwitchedOffDuringTheUpdateFailsIt()
+        [Theory]
+        [MemberData(nameof(Devices))]
+        public void DeviceSwitchedOffDuringTheUpdateFailsIt(string button, string file, int unlocks)
         {
             using (ProgramUnderTest program = new ProgramUnderTest())
             using (Device device = new Device(program, "COM3"))
@@ -192,10 +237,11 @@
                 // 500 frames are 499 of 42 bytes plus one of 302, 21260 bytes, which is long
                 // enough to switch the device off after five frames.
                 byte[] image = ProgramUnderTest.Frames(500);
-                StartUpdate(program, device, "Classic_150V_Button", "Classic150.hex", image);
+                StartUpdate(program, device, button, file, image);
                 ProgramUnderTest.WaitUntil(() => device.Count("frame: ") >= 5);
                 device.Type("off");
                 program.WaitForStatus(Failed);
+                Assert.Equal(unlocks, device.Count("unlock: "));
                 // The device wrote only the frames it got before going off, so its file stays
                 // shorter than the image.
                 Assert.True(new FileInfo(program.ImageFile).Length < image.Length);
